The transition grid is sized only once, when the component starts, from the parent camera's orthographic size and aspect. If the window is resized, the aspect ratio changes or the camera zooms, the grid no longer matches the view. Part of the screen is left uncovered during a transition, or stale pieces hang past the edges. The ripple's core cell is also mapped from the old width and height, so it starts from the wrong cell. The grid should follow the camera's current size, keeping the pieces that still fit and filling any new space.

Right now Start reads the parent camera once. It derives height as twice the orthographic size and width as height times the aspect. From those it builds the column and row counts (floor of the size over 16, plus one), allocates transitionPieceArray, shifts the transform left and down by half the grid and calls CalculateTransitionPieces. After that, nothing ever looks at the camera again. The width and height fields are frozen at their start values, and so is the array's shape.

Two things depend on that snapshot. The first is coverage: the number of 16-unit pieces is whatever fit the camera at start. The second is the mapping in PlayTransition. XFinal is width/2 minus the offset between camera and selectable, and YFinal is built the same way from height. Those values pick xCorePos and yCorePos, and from there the ring distances and transitionDuration. A stale width therefore moves the core cell as well as leaving gaps.

A concrete case shows the size of the error. With orthographicSize 90 and aspect 16/9, height is 180 and width is 320. That gives 21 columns and 12 rows, and the transform sits at x = -168. If the aspect later becomes 21/9, the real width is 420, but the grid still has 21 columns covering 336 units. A selectable 32 units left of the camera maps to 160 - 32 = 128, which is cell 8. With the real width it should map to 210 - 32 = 178, about cell 11. So the ripple starts three cells off, and the outer strip on both sides is never covered.

CalculateTransitionPieces already hints at the fix. It only instantiates into null cells, and its comment says a second call adds no duplicates. What is missing is a way to change the array's shape and then let that method fill the gaps. I plan to move the sizing out of Start into a public method, ResizeToCamera. Start then only caches the camera and calls it.

ResizeToCamera records the orthographic size and aspect it was built from. It recomputes height and width and derives the counts with exactly the same floor-plus-one rule. If the array already has that shape it returns early. It still updates width and height before returning, because a small zoom can change the mapping without changing the counts.

When the shape differs, I allocate a new array and walk the old one. A piece whose indices fall inside the new bounds keeps its cell, and anything outside is destroyed with Destroy on its game object. Then I swap in the new array, recentre the transform with the same expression Start uses today, and call CalculateTransitionPieces to fill the remaining empty cells.

I prefer keeping existing pieces over tearing the whole grid down and rebuilding it. A transition may be running when the size changes. The surviving pieces keep their state and their pending AnimateLineal timing, so most of the screen does not flicker back to the prefab's initial look. Destroying and recreating everything would also mean more instantiation work on every resize step, and window drags can produce many of those in a row.

Keeping pieces needs one check: do the old pieces still line up once the transform moves? CalculateTransitionPieces places a new piece at transform.localPosition plus (x·16, y·16), parented to the transform. When the transform is recentred, its children move by the same delta, and transform.localPosition moves by that delta too. So an old piece and a freshly created neighbour keep the same offset pattern relative to the grid origin, and cell (x, y) stays where a new piece at (x, y) would be. I deliberately leave the position expression and the instantiation formula as they are, so the first build behaves exactly as it does now.

To detect a change I add a private CameraSizeChanged helper. It compares the camera's current orthographicSize and aspect with the recorded values using Mathf.Approximately, so float noise from aspect division does not trigger constant rebuilds. It returns false when no camera is cached yet. A LateUpdate calls it every frame and resizes when it reports a change, which keeps the grid covering the view even while no transition runs. Unity may not have run LateUpdate yet when someone changes the camera and calls PlayTransition in the same frame. For that case PlayTransition also checks right after its null guard, before any mapping. I name the method LateUpdate rather than Update so the check runs after any camera scripts have adjusted the size that frame. RDBase probably does not declare its own LateUpdate, since Start is declared privately here as well.

Shrinking follows the same path. With aspect 4/3 the width becomes 240 and the column count drops to 16. Columns 16 through 20 are destroyed, the remaining columns keep their pieces, and the transform moves to x = -128. Growing back to 21/9 gives 27 columns and x = -216, with eleven new columns filled by CalculateTransitionPieces. yCount stays at 12 throughout, because the height does not change.

The spriteName setter needs no change. It iterates the current array, and the new pieces get _spriteName from CalculateTransitionPieces, as its comment already says. The constraint that spriteName and PlayTransition need Start to have run also stays, because before Start the array is still null. The header comment gets a sentence describing the resize behaviour, and the comment about the extra remainder cell moves along with the count calculation.

There are edge cases. Pieces created during a running transition start from the prefab's state and do not receive the ripple that is in progress. They catch up on the next PlayTransition. I think that is acceptable because resizing mid-transition is rare, but it is worth noting. The early return means a resize that keeps the counts does not touch the transform. If the camera is destroyed, the Unity null check in CameraSizeChanged stops further resizing instead of throwing. The duration calculation and the ring loop are untouched. They only read the array's lengths, which now simply reflect the current shape.

A test should start the component under a camera and record the array's lengths. It should then change the camera's aspect and let a frame pass, and assert the new lengths, the new transform x and that no cell is null. It should also check that the piece objects in cells inside both shapes are the same instances as before. A second case should shrink the camera and confirm the dropped pieces are destroyed. A third should change the size and call PlayTransition in the same frame, then assert that transitionDuration is computed from the new shape. For example, at 21/9 with the selectable on the camera, xCorePos should be based on 210 rather than 160.

@@ -2,7 +2,9 @@
  * Covers the camera with a grid of 16-unit transition pieces and animates them in square rings
  * that spread outward from the grid cell under a selected entity. Each ring is delayed by
  * layerTimeDelay. Start sizes and builds the grid, so spriteName and PlayTransition need Start to
- * have run. PlayTransition also stores in transitionDuration how long the whole ripple lasts.
+ * have run. When the camera's orthographic size or aspect changes, the grid is resized to match:
+ * pieces that still fit keep their cells, pieces that fall outside are destroyed and missing cells
+ * are filled. PlayTransition also stores in transitionDuration how long the whole ripple lasts.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	private float width;
 	private float height;
 
+	private Camera activeCam;
+	private float lastOrthographicSize;
+	private float lastAspect;
+
 	[System.NonSerialized] public float transitionDuration;
 
 	public string spriteName {
@@ -35,23 +41,65 @@
 	}
 
 	private void Start () {
-		Camera activeCam = GetComponentInParent<Camera>();
-
-		height = 2.0f * activeCam.orthographicSize;
-		width = height * activeCam.aspect;
+		activeCam = GetComponentInParent<Camera>();
+		ResizeToCamera();
+	}
+
+	private void LateUpdate () {
+		if (CameraSizeChanged()) {
+			ResizeToCamera();
+		}
+	}
+
+	// Reads the camera's current size and makes the grid cover it. Pieces inside the new bounds
+	// keep their cells, pieces outside are destroyed, and CalculateTransitionPieces fills the rest.
+	public void ResizeToCamera () {
+		if (activeCam == null) {
+			activeCam = GetComponentInParent<Camera>();
+		}
+
+		lastOrthographicSize = activeCam.orthographicSize;
+		lastAspect = activeCam.aspect;
+
+		height = 2.0f * lastOrthographicSize;
+		width = height * lastAspect;
 
 		// The extra cell covers the remainder. For example, width 200 gives 12 + 1 = 13 columns.
 		int xCount = Mathf.FloorToInt(width / 16) + 1;
 		int yCount = Mathf.FloorToInt(height / 16) + 1;
 
-		transitionPieceArray = new RDTransitionPiece[xCount, yCount];
+		// width and height are updated even when the shape stays, since PlayTransition maps with them.
+		if (transitionPieceArray != null
+			&& transitionPieceArray.GetLength(0) == xCount
+			&& transitionPieceArray.GetLength(1) == yCount) {
+			return;
+		}
+
+		RDTransitionPiece[,] resizedArray = new RDTransitionPiece[xCount, yCount];
+		if (transitionPieceArray != null) {
+			for (int x = 0; x < transitionPieceArray.GetLength(0); x++) {
+				for (int y = 0; y < transitionPieceArray.GetLength(1); y++) {
+					RDTransitionPiece piece = transitionPieceArray[x,y];
+					if (piece == null) continue;
+
+					if (x < xCount && y < yCount) {
+						resizedArray[x,y] = piece;
+					} else {
+						Destroy(piece.gameObject);
+					}
+				}
+			}
+		}
+
+		transitionPieceArray = resizedArray;
 		// Shifts the grid left and down by half its size so it is centred on the parent.
+		// Kept pieces move with the transform, so they stay in line with newly created ones.
 		transform.position = new Vector3(
 			-1 * (transitionPieceArray.GetLength(0) * 16f/2),
 			-1 * (transitionPieceArray.GetLength(1) * 16f/2),
 			transform.position.z
 		);
-		
+
 		CalculateTransitionPieces();
 	}
 
@@ -80,6 +128,11 @@
 	public void PlayTransition (SelectableEntity selectable, bool isReverting = false) {
 		if (selectable == null || selectable.gameObject == null) return;
 
+		// Catches a size change made earlier in the same frame, before LateUpdate has run.
+		if (CameraSizeChanged()) {
+			ResizeToCamera();
+		}
+
 		float time;
 		
 		bool expanding = false;
@@ -175,4 +228,10 @@
 		} while (expanding == true);
 		transitionDuration += 0.5f;
 	}
+
+	private bool CameraSizeChanged () {
+		if (activeCam == null) return false;
+		return !Mathf.Approximately(activeCam.orthographicSize, lastOrthographicSize)
+			|| !Mathf.Approximately(activeCam.aspect, lastAspect);
+	}
 }
